The command-line handling in the client entry point is repetitive. Each value flag repeats its own bounds check inside the switch. Each flag override also makes its own copy of the configuration. Parsing and overlaying should be expressed once each, with the same results for every argument list.

Today the loop in RunAsync holds a switch in which `--config`, `--card` and `--server` each repeat the same guard, `if (i + 1 < args.Length) x = args[++i]`, differing only in the target variable. The overlay that follows has three separate `if` statements, each producing a fresh record through `with`. Adding another value flag means touching both places and copying the guard once more. The bounds check is easy to get subtly wrong in one case and not the others.

I want the value flags named once and handled through a single branch that stores the next argument under the flag's name. The three settings are then read back with GetValueOrDefault. `--no-tun` stays a plain boolean branch. I also considered a small helper taking `ref i` and the current value, but it still leaves three near-identical case lines. Keying a dictionary by the flag collapses them. For the overlay, one `with` expression using `card ?? cfg.Card`, `server ?? cfg.ControlPlane` and `noTun || cfg.NoTun` gives exactly what the conditional copies gave: an absent flag leaves the file or default value in place. A `false` noTun also keeps whatever the file said. The machine-id step after it is untouched.

Edge cases need to match the old behaviour. A value flag that is the last argument stores nothing, so it still reads back as null. Alternatively it keeps an earlier occurrence's value, just as the old unassigned variable did. A repeated flag overwrites, so the last one wins as before. A flag followed by another flag still consumes that flag as its value, since the branch advances `i` unconditionally once the bound holds. Unknown arguments fall through both branches and are ignored. The comment about the overlay needs rewording because there is no longer one copy per override.

For example, `--card X --server` gives card "X" and server null under both versions, so ControlPlane comes from the file. `--no-tun --card Y` with a file whose NoTun is false yields NoTun true and Card "Y" either way. A test should pin the trailing-flag case and the repeated-flag case.

@@ -14,19 +14,18 @@
     public static async Task<int> RunAsync(string[] args)
     {
         bool noTun = false;
-        string? cfgPath = null, card = null, server = null;
+        string[] valueFlags = { "--config", "--card", "--server" };
+        var values = new Dictionary<string, string>();
         // Unknown arguments are ignored, and a value flag that is the last argument has no value
-        // after it, so that setting stays null.
+        // after it, so that setting stays null. A repeated flag keeps its last value.
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
-            {
-                case "--config": if (i + 1 < args.Length) cfgPath = args[++i]; break;
-                case "--card": if (i + 1 < args.Length) card = args[++i]; break;
-                case "--server": if (i + 1 < args.Length) server = args[++i]; break;
-                case "--no-tun": noTun = true; break;
-            }
+            if (args[i] == "--no-tun") noTun = true;
+            else if (Array.IndexOf(valueFlags, args[i]) >= 0 && i + 1 < args.Length) values[args[i]] = args[++i];
         }
+        string? cfgPath = values.GetValueOrDefault("--config");
+        string? card = values.GetValueOrDefault("--card");
+        string? server = values.GetValueOrDefault("--server");
 
         // Without --config, client.json is looked for next to the executable.
         cfgPath ??= Path.Combine(AppContext.BaseDirectory, "client.json");
@@ -43,11 +42,9 @@
             cfg = new ClientConfig("http://127.0.0.1:5080", "K-2026-0001", "", Lang.T("tun.name"), "10.66.0.1", false, 30, null);
         }
 
-        // Flags win over file values, and each override makes a new copy of the record through
-        // with.
-        if (card != null) cfg = cfg with { Card = card };
-        if (server != null) cfg = cfg with { ControlPlane = server };
-        if (noTun) cfg = cfg with { NoTun = true };
+        // Flags win over file values; an absent flag keeps what the file or defaults gave, and a
+        // single with makes the one copy.
+        cfg = cfg with { Card = card ?? cfg.Card, ControlPlane = server ?? cfg.ControlPlane, NoTun = noTun || cfg.NoTun };
         // A configured non-blank machine id is kept as is, so the hardware is sampled only when
         // none is given.
         if (string.IsNullOrWhiteSpace(cfg.MachineId)) cfg = cfg with { MachineId = MachineId() };
